The achievement popup can leave the room stuck. Room start-up waits for the popup's "closed" signal, and in some cases that signal never comes or comes twice.

If the award prefab path does not resolve, setting up the popup fails and nothing ever closes it. If the popup is destroyed while closing, before its shrink animation finishes, the signal is lost. If close is requested twice, the signal fires twice.

Every popup should report closed exactly once, so room start-up always continues a single time. A missing award prefab should dismiss the popup straight away instead of hanging.

Right now the popup has one way to tell the rest of the program that it is done. `Close` starts a `LeanTween.scale` of `_bg` down to zero over 0.45 s, and that tween's `setOnComplete(OnClosedHandler)` raises the static `OnAchievementReceivedClosed`. The room scene subscribes `AfterAchivement` to that event and waits on it before continuing its start-up. So every path that misses the completion callback, or reaches it more than once, hits room start-up directly.

The first gap is in `Init`. It calls `Instantiate(Resources.Load(achievementData.PathAchievementPrefab)) as GameObject` with no check. If the path is wrong, or the asset was renamed or moved, `Resources.Load` returns null and `Instantiate(null)` throws. Even if something non-null but not a GameObject came back, the `as` cast would give null and `achiveObj.transform` would throw. Either way `Init` ends before `StartCoroutine(ShowAchievement())`. The collider is only switched on inside that coroutine, so the player cannot tap the popup away, the ten-second auto-close never starts, and the event never fires. The room waits forever behind a half-built popup.

For a missing prefab I dismiss the popup at once rather than show it without an item. A congratulation with an empty slot is confusing, and the stars may already be on. I load with `Resources.Load(path, typeof(GameObject)) as GameObject`, so a non-GameObject asset at that path counts as missing and cannot slip through the cast. When the result is null, I log a warning with the path, mark the popup as closing, raise the event, destroy the popup and return before anything is parented or animated. Nothing has been started yet: no coroutine, particles or tweens. So a plain `Destroy(gameObject)` is all the cleanup needed.

This path raises the event synchronously inside `Init`, so `AfterAchivement` probably runs while the checker that created the popup is still inside its own call. That seems harmless, since it is the same handler that would run a second later on the normal path. Still, the room scene's handler should be checked for any assumption that it runs on a later frame.

The second gap is the end of the normal close. `Destroy(gameObject, 0.5f)` is scheduled only 50 ms after the 0.45 s tween is meant to finish. Both run on game time. A long frame at the wrong moment, or something else destroying the popup early, can remove the object before the tween reports completion. When its target is gone, LeanTween probably drops the tween without calling its completion callback, so the event would be lost. I add an `OnDestroy` that raises the event when the popup was already closing. If the callback did fire first, nothing happens.

I limit that fallback to popups that were closing on purpose. A popup torn down by a scene unload without ever being closed should not announce a close. The room scene is probably being destroyed too, and calling `AfterAchivement` in the middle of teardown could touch objects that are already gone.

The third gap is calling `Close` twice. The collider guard stops a second tap, but `Close` is public and is also reached from the close-button script. A second call would stop coroutines again, start a second shrink from the current scale with its own completion callback, and schedule a second `Destroy`. The event would then fire twice and the room would continue its start-up twice. A `_isClosing` flag makes every later `Close` return at once. The comment that said "so a close runs only once" was only true for taps, so I rewrite it to match the new guard.

To tie these together, every path raises the event through one private method. It checks a `_closedEventRaised` flag, so the tween callback, the `OnDestroy` fallback and the missing-prefab path together can never raise it more than once. I keep `OnClosedHandler` as the tween's callback and make it call this method. The public event, its name, its empty-delegate default and `Close`'s signature all stay as they are, so the room scene's subscribe and unsubscribe lines, the `Init` call and the close button keep compiling and behaving the same in the normal case.

Example: a popup whose `PathAchievementPrefab` names no resource. Today `Resources.Load` returns null, `Instantiate` throws, the coroutine never starts, and the event count stays at zero forever. With the change, `prefab` is null, a warning names the path, the event is raised once, the popup is destroyed at the end of the frame, and the room continues.

Example: a valid popup closed by a tap, then closed again by another caller within the 0.5 s window. Today two shrink tweens each carry `OnClosedHandler`, so the event fires twice. With the change, the second `Close` returns at the flag check. The single tween fires once, or if the object goes first, `OnDestroy` fires once. Either way the count is exactly one.

Tests should pin down that count. With a valid prefab and one `Close`, a subscriber sees exactly one event. With two `Close` calls it still sees one. With an unknown path it sees one and the popup is gone after a frame. With the popup destroyed mid-shrink it sees one. With the popup destroyed without ever closing it sees none. The normal tap-to-close timing should stay the same: collider on after 0.7 s, auto-close 10 s later.

@@ -4,7 +4,9 @@
  * after about 0.7 s and closes itself after a further 10 s. Close can come from that timer or from
  * the close button. It shrinks the background, raises the static OnAchievementReceivedClosed when
  * the shrink ends and destroys the popup 0.5 s later. RoomSceneManager waits on that event before
- * continuing its start-up.
+ * continuing its start-up, so it is raised exactly once per popup: a repeated Close is ignored, a
+ * popup destroyed while closing raises it on destroy, and a popup whose award prefab cannot be
+ * loaded is dismissed at once and raises it straight away.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
         private GameObject _stars;
         [SerializeField]
         private Collider _collider;
+
+        private bool _isClosing;
+        private bool _closedEventRaised;
         
         #endregion
         
@@ -47,8 +52,19 @@
             _stars.SetActive(achievementData.IsItem);
 
             // The prefab is loaded from Resources by the data's path, then placed at the parent's
-            // origin at unit scale.
-            var achiveObj = Instantiate(Resources.Load(achievementData.PathAchievementPrefab)) as GameObject;
+            // origin at unit scale. Without a prefab nothing could ever close the popup, so it is
+            // dismissed at once and the closed event still reaches its listeners.
+            var prefab = Resources.Load(achievementData.PathAchievementPrefab, typeof(GameObject)) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogWarning("Achievement prefab not found: " + achievementData.PathAchievementPrefab);
+                _isClosing = true;
+                RaiseClosed();
+                Destroy(gameObject);
+                return;
+            }
+
+            var achiveObj = Instantiate(prefab) as GameObject;
             achiveObj.transform.parent = _itemParent;
             achiveObj.transform.localPosition = Vector3.zero;
             achiveObj.transform.localScale = Vector3.one;
@@ -77,12 +93,20 @@
 
         public void Close()
         {
-            // Stops the pending auto-close and blocks further taps, so a close runs only once.
+            // A close that is already under way ignores further calls, so the shrink, the Destroy
+            // and the closed event each happen once.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
+            // Stops the pending auto-close and blocks further taps.
             StopAllCoroutines();
             _collider.enabled = false;
             _shadow.SetAlpha(0.5f, 0f);
             // The closed event fires when this 0.45 s tween completes, before the Destroy
-            // scheduled for 0.5 s.
+            // scheduled for 0.5 s; if the popup is destroyed first, OnDestroy raises it instead.
             LeanTween.scale(_bg, Vector3.zero, 0.45f).setEase(LeanTweenType.easeInBack).setOnComplete(OnClosedHandler);
             _starParticles.Stop();
             Destroy(gameObject, 0.5f);
@@ -90,6 +114,27 @@
 
         private void OnClosedHandler()
         {
+            RaiseClosed();
+        }
+
+        private void OnDestroy()
+        {
+            // A popup destroyed while closing may lose its shrink tween before it completes; the
+            // event is raised here so the room start-up is not left waiting. A popup that was never
+            // closed (for example on scene unload) raises nothing.
+            if (_isClosing)
+            {
+                RaiseClosed();
+            }
+        }
+
+        private void RaiseClosed()
+        {
+            if (_closedEventRaised)
+            {
+                return;
+            }
+            _closedEventRaised = true;
             OnAchievementReceivedClosed();
         }
 
